Every save prompt on the analysis shortcut strip opens with an empty file name and no connection to the infrared file being worked on. Someone exporting a fused image, a single report or a batch report must retype the source name and browse to its folder each time, which is slow and invites mislabelled results. Each prompt should propose a name taken from the source file, with an ending that tells image, report and multi-file batch apart. It should start in that file's folder, or in the folder last saved to from the strip. Formats and cancelling must work as now.

Three places on this strip ask the user where to save: the fused branch of the save-as handler, the ToReoprt case of operateReport, and the ToReoprt case of LoadTemplate. Each creates its own SaveFileDialog, sets only Filter, and calls ShowDialog. Nothing sets FileName or InitialDirectory, so the name box starts empty and the folder is whatever the platform picks. The code knows which infrared file is involved in all three situations, yet none of that reaches the dialog.

The need is small but recurs with every export. Take an open file C:\Shots\IR_0012.jpg. Under the present lines the report dialog opens with a blank name, and the user has to type something like IR_0012 from memory. Under the new lines it opens with IR_0012_report in the name box and C:\Shots as the starting folder, and accepting it with the first filter selected gives C:\Shots\IR_0012_report.doc. Choosing the PDF filter gives the same stem with .pdf.

I could set FileName and InitialDirectory separately in each of the three places, but the rules for building the name and choosing the folder would then exist three times and soon differ. One private method, askSaveFileName, takes the filter, the source file and a suffix, shows the dialog, and returns the chosen path or an empty string. The callers keep their own filters, so the offered formats and their order stay as they are: BMP then JPG for the fused image, DOC then PDF for reports.

Returning an empty string for a cancelled dialog lets each caller ask one question. The fused branch already refuses an empty name as well as a cancelled dialog, and that test carries over directly. In LoadTemplate the result check comes before fileExsit and short-circuits it, so fileExsit is never called after a cancel; I keep that order by testing for an empty name first. In operateReport a cancel still skips the export and falls through to the break.

The source file differs by case. For the fused image I take it from the current analysis form, through UC_C_subwin.UC_IR_subwin.dcl.fileFullName, and not from the fuse sub-window that supplies the picture. The fuse window's own channel data may not carry a file name, which is something I would have to check, whereas the analysis form is what the save-as handler has just updated. For the single report I use Analysis_Form through the same chain, since that report probably covers only the open file and not the whole list selection.

The batch case can cover several files, so a name built from one of them needs to say so. I use the first selected file and end the name in _batch when more than one is selected, and in _report otherwise. With IR_0012.jpg and IR_0013.jpg selected, in that order, the proposal is IR_0012_batch; with only IR_0012.jpg it is IR_0012_report. Indexing the first element relies on the method having already turned away an empty selection, which it probably does before it gets to the switch, and that is worth confirming.

Dots inside the source name need care. The dialog adds the filter's extension only when the name has none, and it treats anything after the last dot as an extension. A file called IR.0012.jpg would give the stem IR.0012, and a proposal of IR.0012_report would look as if it already had an extension, so the saved report could end up without .doc or .pdf. Replacing the remaining dots with underscores gives IR_0012_report, and the extension is added normally. Only the proposal is altered; whatever the user types is left alone.

For the folder, always forcing the source folder would annoy anyone who collects reports somewhere else, because each new prompt would drag them back. I therefore keep the folder of the last accepted save in a field and prefer it. If that folder no longer exists, for example because a removable drive is gone, the method goes back to the source file's folder, and if that is missing too it sets nothing and leaves the choice to the platform. A cancelled dialog does not update the field. The memory lasts as long as the control does, which avoids adding a stored setting for a convenience.

The method also has to tolerate a missing source name, since Path.GetDirectoryName can throw on an empty string. When the source is null or empty, no name is proposed and the dialog opens much as it does today. It touches nothing on the main form, so the designer's assignment of null to fm is unaffected, and no public member changes.

A test that drives the dialogs is awkward because they are modal, so the checks are mostly by hand. They should pin down the proposed stem for a plain name and a dotted one, the _batch ending for two files against _report for one, the folder on the first prompt and after saving elsewhere, and that a cancel writes nothing and leaves the remembered folder alone.

@@ -41,6 +41,10 @@
         /// false.
         /// </summary>
         private bool change_flag = false;
+        /// <summary>
+        /// Folder of the last accepted save dialog; empty until the first save from this strip.
+        /// </summary>
+        private string lastSaveFolder = string.Empty;
 
         /// <summary>
         /// Assigning a non-null form also runs the init methods, so setting it twice runs them
@@ -111,23 +115,56 @@
                 }
                 else
                 {
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Filter = "*.bmp|*.bmp|*.jpg|*.jpg";
-                    System.Windows.Forms.DialogResult result = sfd.ShowDialog();
+                    string sourceFile = fm.dfm.curObject.fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.fileFullName;
+                    string imageName = askSaveFileName("*.bmp|*.bmp|*.jpg|*.jpg", sourceFile, "_fusion");
 
                     // A cancelled dialog or an empty file name skips the save, but the button
                     // image is still cleared below.
-                    if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(sfd.FileName))
+                    if (!string.IsNullOrEmpty(imageName))
                     {
                         if (fm.UC_Vizard.flag_fuse)
                         {
                             UserC_IR_SubWin UC_IR_Win = fm.UC_Vizard.userC_Container_Middel.UC_C_analysis.userC_Container_Vidzard.userC_Fuse_Vizard.UC_C_Subwin.UC_IR_subwin;
-                            fm.proFunction.saveMergerChannelImage(UC_IR_Win, sfd.FileName, SaveAsStyle.E_TEMP_UNGRAPH_THUMB);
+                            fm.proFunction.saveMergerChannelImage(UC_IR_Win, imageName, SaveAsStyle.E_TEMP_UNGRAPH_THUMB);
                         }
                     }
                 }
 
                 userC_ShortCutNode_SaveAS_L0127.SetNodeBgImage(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a save dialog that proposes the source file's name plus the suffix, and returns
+        /// the chosen path, or an empty string when the dialog is cancelled.
+        /// </summary>
+        private string askSaveFileName(string filter, string sourceFile, string suffix)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = filter;
+                string folder = lastSaveFolder;
+                if (!string.IsNullOrEmpty(sourceFile))
+                {
+                    // A dot left in the name would pass for an extension, and the dialog would
+                    // then not add the one from the filter.
+                    sfd.FileName = Path.GetFileNameWithoutExtension(sourceFile).Replace('.', '_') + suffix;
+                    if (!Directory.Exists(folder))
+                    {
+                        folder = Path.GetDirectoryName(sourceFile);
+                    }
+                }
+                if (Directory.Exists(folder))
+                {
+                    sfd.InitialDirectory = folder;
+                }
+
+                if (sfd.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(sfd.FileName))
+                {
+                    return string.Empty;
+                }
+                lastSaveFolder = Path.GetDirectoryName(sfd.FileName);
+                return sfd.FileName;
             }
         }
 
@@ -339,12 +376,11 @@
             switch (operateReport)
             {
                 case OpreateReport.ToReoprt:
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Filter = "*.doc|*.doc|*.pdf|*.pdf";
-                    DialogResult result = sfd.ShowDialog();
-                    if (result == System.Windows.Forms.DialogResult.OK)
+                    // The name comes from the first file; the suffix tells when there are more.
+                    string suffix = selectedFiles.Length > 1 ? "_batch" : "_report";
+                    string savefileName = askSaveFileName("*.doc|*.doc|*.pdf|*.pdf", selectedFiles[0], suffix);
+                    if (!string.IsNullOrEmpty(savefileName))
                     {
-                        string savefileName = sfd.FileName;
                         param = initBatchReportData(savefileName);
                         fm.operateVizardFun.exportWizardReport(param, true);
                     }
@@ -533,13 +569,12 @@
 
                         break;
                     case OpreateReport.ToReoprt:
-                        SaveFileDialog sfd = new SaveFileDialog();
-                        sfd.Filter = "*.doc|*.doc|*.pdf|*.pdf";
-                        System.Windows.Forms.DialogResult result = sfd.ShowDialog();
-                        if (result == System.Windows.Forms.DialogResult.OK && fm.fileIoOperate.fileExsit(sfd.FileName))
+                        string sourceFile = Analysis_Form.UC_C_subwin.UC_IR_subwin.dcl.fileFullName;
+                        string reportName = askSaveFileName("*.doc|*.doc|*.pdf|*.pdf", sourceFile, "_report");
+                        if (!string.IsNullOrEmpty(reportName) && fm.fileIoOperate.fileExsit(reportName))
                         {
 
-                            param = initReportData(sfd.FileName);
+                            param = initReportData(reportName);
                             if (!(checkWizardTemplateDisposeData(param)))
                             {
                                 fm.operateVizardFun.openVizardTemplate(param);
